Smoke always rises at whatever angle its prefab has, because a placement only says which prefab goes where. Making smoke lean with the wind or away from a wall means duplicating the prefab just to turn it. Let each smoke effect in the asset carry its own optional lean, for both facility and background smoke. Effects that set none must look as they do now.

Both spawning loops do the same two things for each position: instantiate the effect's prefab under the given transform and assign the local position. Rotation is never touched, so each instance keeps the local rotation stored in the prefab. A smoke effect holds only a prefab and an array of positions, which leaves no way to say in the asset that one plume should lean. The only route today is a second prefab that differs in nothing but its angle.

I want the lean to be a property of the smoke effect, as Euler degrees. A value per position would need a second array kept in step with the positions, and that is easy to break in the inspector. Since effects come as a list, a chimney that needs a different lean can have its own entry with the same prefab. I prefer an angle added to the prefab's rotation over one that replaces it: zero then means no change, which is also what existing assets get for a field they have never stored.

The order of composition matters. The lean has to be applied in the parent's axes, so it goes on the left of the prefab's local rotation. Take a prefab turned -90 degrees about X so that its forward axis points up, and a lean of (0, 0, 20). Today forward ends up as (0, 1, 0) whatever the asset's author wants. With the lean on the left it becomes roughly (-0.34, 0.94, 0), a visible tilt. With the factors swapped, the 20 degrees would only spin the plume about its own forward axis and it would still point straight up. With a lean of (0, 0, 0) the multiplier is the identity and the prefab's rotation stays as it is.

Facility and background smoke must treat the lean alike, so I move the instantiate and position steps into one private helper that also applies the rotation, and both loops call it. The position assignment stays the same, so the lean turns a plume about its spawn point and does not shift it. FacilityPresenter calls the two public methods, and their signatures do not change. Because the rotation is local, a facility that is itself rotated carries its leaning smoke along with it.

A test should pin down three things: an effect with zero lean gives instances whose local rotation equals the prefab's, a nonzero lean gives the lean multiplied by the prefab's rotation in that order, and the local position matches the listed one in both cases. It should run through both public methods. One point to check in the editor is how each smoke prefab is built: particles with a forced world-space velocity will probably show less of the lean than those that simply follow their emitter's direction.

@@ -34,8 +34,7 @@
                         // Positions are local to facilityTr, so the smoke follows the facility
                         // wherever it is placed; for example, two effects with three positions
                         // each spawn six instances.
-                        Transform tra = Instantiate(smokeEffect.SmokeParticlePrefab, facilityTr);
-                        tra.localPosition = smokePos;
+                        SpawnSmoke(smokeEffect, smokePos, facilityTr);
                     }
                 }
             }
@@ -53,11 +52,24 @@
                 {
                     foreach (Vector3 smokePos in smokeEffect.SmokePositionArray)
                     {
-                        Transform tra = Instantiate(smokeEffect.SmokeParticlePrefab, parent);
-                        tra.localPosition = smokePos;
+                        SpawnSmoke(smokeEffect, smokePos, parent);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one instance of the effect's prefab under parent at the given local position,
+        /// leaning by the effect's tilt.
+        /// </summary>
+        private static void SpawnSmoke(SmokeEffect smokeEffect, Vector3 smokePos, Transform parent)
+        {
+            Transform tra = Instantiate(smokeEffect.SmokeParticlePrefab, parent);
+            tra.localPosition = smokePos;
+
+            // The tilt goes on the left so that it turns around the parent's axes, whatever
+            // rotation the prefab itself has.
+            tra.localRotation = Quaternion.Euler(smokeEffect.SmokeTilt) * tra.localRotation;
         }
 
         /// <summary>
@@ -128,6 +140,15 @@
 
             [SerializeField] Vector3[] smokePositionArray;
 
+            // Added to the prefab's own rotation at every position; zero keeps that rotation.
+            [Tooltip("Lean in degrees around the parent's axes, on top of the prefab's rotation.")]
+            [SerializeField] Vector3 smokeTilt;
+
+            public Vector3 SmokeTilt
+            {
+                get { return smokeTilt; }
+            }
+
             public Transform SmokeParticlePrefab
             {
                 get { return smokeParticlePrefab; }
